Every remote operation on a server connection is declared on the single IServer interface. Code that only runs reports, only moves files, only checks permissions or only handles document check-out and versions still has to depend on all of it, and a stand-in for such code must implement members it never uses. Let code depend on just one of those four areas. Anything written against IServer must keep compiling from source with the same names, parameters, defaults and results, and a class that implements IServer through public methods must need no change. Rebuilding dependent assemblies is acceptable.

IServer is declared today with no base interfaces, and everything a connection can do sits directly in its body. CheckinDocument, DownloadItem, GetDRPermissionsForUser, ExecuteReport and UploadItem are all siblings there, next to connection matters such as Connect and Disconnect. The only type a consumer can ask for is the whole handle, whatever small part of it the consumer uses.

That has a concrete cost. The report selection dialog calls ExecuteReport on its server field, and for that call a type with two report methods would do. Because no such type exists, the signature of any report helper says "I may do anything to this server", and a hand-written stub for it has to fill in uploads, permission changes and check-outs that never run. The declaration gives no hint of which members belong together either: the two permission calls that take an item id stand apart from each other and from the dataroom one.

I want four narrow interfaces for the areas that form clear groups: document check-out and versions, file transfers, permissions, and reports. IServer then inherits all four. An IServer converts implicitly to any of them, so a caller that holds the full handle can pass it to code that wants only reports, with no adapter and no cast.

The alternative the code suggests is to leave IServer alone and declare the narrow interfaces beside it with copies of the signatures. I reject that. Without inheritance an IServer is not convertible to the narrow type, so the class behind it would have to list each new interface as well, and the signatures could drift apart. If IServer both inherited the members and kept its own copies, the copies would hide the inherited ones and the compiler would warn. Moving each declaration to exactly one place avoids both problems.

Another option is to split the source of IServer into partial declarations. That would group the text, but the result is still one type, and a consumer would depend on as much as before. Wrapper classes around an IServer would give narrow types too, but they add forwarding code and a second object for something that inheritance expresses directly.

Compatibility with the implementing side matters most here. Server is declared as a public partial class implementing IServer, and it provides CheckoutDocument, CheckinDocument, CreateNewItemVersion, DownloadItem and GetDRPermissionsForUser as public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so that class needs no new base list. The one form that would break is an explicit implementation written as IServer.SomeMethod for a moved member, because such a qualifier must name the declaring interface. The remaining moved members are probably public methods as well, but that still has to be checked.

On the calling side, member lookup on an interface type includes its base interfaces. A call to ExecuteReport on an IServer therefore binds as it does now. No method name appears in more than one of the four new interfaces, and none of the moved names stays behind in IServer, so no call can become ambiguous. I keep parameter names exactly as they are, including the mixed itemId and itemID spellings, because a caller may be using named arguments.

The default on UndoCheckoutDocument deserves a closer look, since defaults are taken from the static type at the call site. Take a call UndoCheckoutDocument(42) through an IServer variable. Under the present declaration the compiler supplies null for timestamp. With the method declared in the inherited interface, lookup finds that declaration and again supplies null, so the implementation receives 42 and null both times. The existing comment names IServer as the only interface whose calls use these defaults, which would be too narrow once the method lives elsewhere, so I reword it to cover the new interface and IServer together.

A second example shows the gain. Suppose a method needs only to run a report. Today its parameter has to be an IServer, and a test double for it must supply everything IServer declares. With the new shape the parameter can be IServerReports, the double has two methods, GetReportsByDataroom and ExecuteReport, and a real IServer can still be passed in unchanged. The request and response types are the same in both cases, so what the report call returns does not depend on which interface it goes through.

I have to decide what belongs in each group, and I prefer small and obvious. Versions get the check-out, check-in and undo calls, plus CreateNewItemVersion and GetItemVersions. Transfers get DownloadItem, UploadItem and GetDownloadTypes, since the last one says which kinds of download an item offers. Permissions get the dataroom query and the two item-level calls. I leave CreateMailItem and the term acceptance call on IServer: they concern mail and dataroom entry, and pulling them in would blur the groups.

Connect and Disconnect also stay on IServer. Code that receives only a narrow interface should work on a connection that somebody else owns, and not offering the lifecycle calls there says so in the type. It also means that a consumer which has to connect for itself still asks for the full handle, which seems right to me.

There are two effects outside source code. Assemblies that use IServer should be rebuilt together with this one, because the declaring type of the moved methods is part of the metadata. Reflection over typeof(IServer) also returns only the methods an interface declares itself, so anything that enumerates its methods that way would have to look at the inherited interfaces too. I think such code is unlikely here, but a quick search is worthwhile. The names I pick for the new interfaces should be checked against the rest of the namespace in the same search.

The comments have to follow. The header describes IServer as the handle with one method per remote operation, which remains true of what it offers, but a reader should learn there that four areas are inherited. Its remark on how IServerRequestResult resolves depends on the Service namespace, and the new interfaces are declared in that same namespace, so the remark now has to speak for all of them. Each new interface also gets a short summary that states what its signatures show, such as which calls start from a dataroom id and which from an item id.

Most of this is pinned down by compilation. A test project can assign an IServer to each of the four narrow types and call every moved method through IServer. Beyond that I would write a small stub of the versions interface that records its arguments, call UndoCheckoutDocument with only an item id, and assert that the recorded timestamp is null. A two-method stub of the reports interface handed to a consumer shows that the narrow dependency is enough on its own.

@@ -1,7 +1,9 @@
 /*
- * A client-side handle on one server connection. It holds identity and session data and online
- * state, and has one method for each remote operation on items, folders, datarooms, users,
- * permissions, mail, reports and transfers. Because IServer is declared in the Service namespace,
+ * A client-side handle on one server connection. IServer holds identity and session data and
+ * online state, and has one method for each remote operation on items, folders, datarooms, users,
+ * permissions, mail, reports and transfers. Document versions, transfers, permissions and reports
+ * are declared in narrow interfaces of their own, which IServer inherits, so that code needing
+ * one of them can depend on it alone. Because they are all declared in the Service namespace,
  * IServerRequestResult here resolves to that namespace's own type, whose Result is a
  * RequestResultCode; a member of the enclosing namespace wins over one imported by a using
  * directive. Each wrapped call returns its Data, Error and Result together.
@@ -22,7 +24,80 @@
 
 namespace Evdavex.Client.Common.Service
 {
-    public interface IServer
+    /// <summary>
+    /// Checking documents out and in, and the versions of an item. Every method here starts from
+    /// an item id.
+    /// </summary>
+    public interface IServerDocumentVersions
+    {
+        IServerRequestResult<bool> CheckoutDocument(int itemId);
+
+        IServerRequestResult<bool> CheckinDocument(int itemId, string description, bool createNewVersion);
+
+        /// <summary>
+        /// timestamp defaults to null. Default values are bound at the call site from the static
+        /// type. Calls through this interface, or through IServer which inherits it, use these
+        /// defaults, calls through the implementing class use that class's defaults, and changing
+        /// a default needs its callers recompiled.
+        /// </summary>
+        IServerRequestResult<bool> UndoCheckoutDocument(int itemId, DateTime? timestamp = null);
+
+        IServerRequestResult<bool> CreateNewItemVersion(int itemId);
+
+        IServerRequestResult<WebServices.BLItemCollection> GetItemVersions(int itemID);
+    }
+
+    /// <summary>
+    /// Moving item content between client and server. DownloadItem and UploadItem each take a
+    /// request object and return the matching response object.
+    /// </summary>
+    public interface IServerTransfers
+    {
+        /// <summary>
+        /// Takes an item id rather than a request object, and returns a plain DownloadType array.
+        /// </summary>
+        IServerRequestResult<WebServices.DownloadType[]> GetDownloadTypes(int itemId);
+
+        IServerRequestResult<WebServices.DownloadItemResponse> DownloadItem(WebServices.DownloadItemRequest downloadItemRequest);
+
+        IServerRequestResult<WebServices.UploadItemResponse> UploadItem(WebServices.UploadItemRequest uploadItemRequest);
+    }
+
+    /// <summary>
+    /// Reading, checking and setting the permission bits of a user. GetDRPermissionsForUser takes
+    /// a dataroom id, while the other two take an item id.
+    /// </summary>
+    public interface IServerPermissions
+    {
+        IServerRequestResult<WebServices.PermissionBits> GetDRPermissionsForUser(int dataroomId, int userId);
+
+        IServerRequestResult<bool> HasPermissionsForUser(int itemID, int userId, WebServices.PermissionBits permissionBits);
+
+        /// <summary>
+        /// recursive has no default, so each caller has to choose it.
+        /// </summary>
+        IServerRequestResult<bool> SetPermissionsForUser(int itemID, int userId, WebServices.PermissionBits permissionBits, bool recursive);
+    }
+
+    /// <summary>
+    /// Listing the reports of a dataroom and running a report.
+    /// </summary>
+    public interface IServerReports
+    {
+        IServerRequestResult<WebServices.ReportCollection> GetReportsByDataroom(int dataroomId);
+
+        IServerRequestResult<WebServices.ReportExecutionResponse> ExecuteReport(WebServices.ReportExecutionRequest reportExecutionRequest);
+    }
+
+    /// <summary>
+    /// The full handle on a server connection. It can be passed wherever one of the inherited
+    /// interfaces is expected. Connect and Disconnect are declared only here, so code that is
+    /// given a narrow interface works on a connection that its caller manages.
+    /// </summary>
+    public interface IServer : IServerDocumentVersions,
+                               IServerTransfers,
+                               IServerPermissions,
+                               IServerReports
     {
         int CurrentUserID { get; }
 
@@ -52,17 +127,6 @@
 
         IServerRequestResult<bool> AcceptTermsAndConditions(int dataroomId, string token);
 
-        IServerRequestResult<bool> CheckinDocument(int itemId, string description, bool createNewVersion);
-
-        /// <summary>
-        /// timestamp defaults to null. Default values are bound at the call site from the static
-        /// type. Calls through IServer use these defaults, calls through the implementing class use
-        /// that class's defaults, and changing a default needs its callers recompiled.
-        /// </summary>
-        IServerRequestResult<bool> UndoCheckoutDocument(int itemId, DateTime? timestamp = null);
-        
-        IServerRequestResult<bool> CheckoutDocument(int itemId);
-
         /// <summary>
         /// Connect and Disconnect return void, so no result wrapper carries their outcome;
         /// throwOnException is the only input either one takes.
@@ -73,8 +137,6 @@
 
         IServerRequestResult<WebServices.MailItem> CreateMailItem(WebServices.CreateMailItemRequest createMailItemRequest);
 
-        IServerRequestResult<bool> CreateNewItemVersion(int itemId);
-
         IServerRequestResult<WebServices.Task> CreateTask(int parentId, string name,
                                                                  string description, DateTime? dueDate, string[] contributors);
 
@@ -82,8 +144,6 @@
 
         IServerRequestResult<bool> MoveItem(int itemId, int newParentId);
 
-        IServerRequestResult<WebServices.DownloadItemResponse> DownloadItem(WebServices.DownloadItemRequest downloadItemRequest);
-
         IServerRequestResult<WebServices.SearchResultCollection> ExecuteAdHocSearch(WebServices.SearchCriteria[] searchCriteria);
 
         IServerRequestResult<WebServices.BLItemCollection> GetCalendarItems(int dataroomID, DateTime startDate, DateTime endDate,
@@ -98,12 +158,6 @@
         IServerRequestResult<WebServices.Dataroom> GetDataroom(int dataroomID);
 
         IServerRequestResult<WebServices.TermsAndConditions> GetTermsAndConditions(int dataroomId);
-
-        IServerRequestResult<WebServices.PermissionBits> GetDRPermissionsForUser(int dataroomId, int userId);
-
-        IServerRequestResult<WebServices.ReportCollection> GetReportsByDataroom(int dataroomId);
-        
-        IServerRequestResult<WebServices.ReportExecutionResponse> ExecuteReport(WebServices.ReportExecutionRequest reportExecutionRequest);
 
         /// <summary>
         /// Returns a plain User array, unlike GetUsers, which returns a UserCollection.
@@ -112,8 +166,6 @@
         
         IServerRequestResult<WebServices.DataroomCollection> GetDatarooms();
 
-        IServerRequestResult<WebServices.DownloadType[]> GetDownloadTypes(int itemId);
-
         IServerRequestResult<WebServices.SecurityGroupCollection> GetGroups(int dataroomID);
 
         /// <summary>
@@ -126,8 +178,6 @@
 
       IServerRequestResult<WebServices.BLItem> GetItemNoCache(int itemID, int version = 0);
 
-        IServerRequestResult<WebServices.BLItemCollection> GetItemVersions(int itemID);
-
         IServerRequestResult<bool> GetRootItems(int dataroomId);
 
         IServerRequestResult<string> GetRootFolderNameOfDataroom(int folderID);
@@ -150,8 +200,6 @@
         IServerRequestResult<WebServices.User> GetUser(int userID, int dataroomID);
 
         IServerRequestResult<WebServices.UserCollection> GetUsers(int dataroomID);
-
-        IServerRequestResult<bool> HasPermissionsForUser(int itemID, int userId, WebServices.PermissionBits permissionBits);
 
         /// <summary>
         /// InputCertificate, InputPIN and OnDataroomAuthentication return raw values, not result
@@ -169,8 +217,6 @@
 
         IServerRequestResult<bool> SetItemDescription(int itemID, string value);
 
-        IServerRequestResult<bool> SetPermissionsForUser(int itemID, int userId, WebServices.PermissionBits permissionBits, bool recursive);
-
         IServerRequestResult<bool> SMSRequest(int dataroomId);
 
         /// <summary>
@@ -181,8 +227,6 @@
 
         void SetTimeout(TimeSpan timeout);
 
-        IServerRequestResult<WebServices.UploadItemResponse> UploadItem(WebServices.UploadItemRequest uploadItemRequest);
-
         void Disconnect(bool throwOnException);
 
         bool IsPendingDataroomAuthentication { get; }
